The map layers and filters builder can fill only one pin list per call. A screen showing access points, underwater structures and waypoints has to repeat the same settings, callback, feature and token for each list, and decide for itself whether to carry on once the screen has gone away. Let a caller build several pin lists in one request, in a given order, stopping between lists on cancellation. Existing calls and implementers must keep working unchanged.

BuildPinList takes one source of entity types, listFrom, and one target collection, listTo, along with settings, a feature and a token. That is the right unit for one list, but the layers and filters view model calls it three times in a row, for access points, underwater structures and waypoints. Only listFrom and listTo differ between those calls; the settings, the TogglePinAsync callback, the null feature and AliveToken are the same each time. The contract has no way to say that these lists belong together, so the repetition sits with the caller, and so does any decision about cancellation between two lists.

I want one operation that takes the shared arguments once and an ordered sequence of pairs, each holding a source and its target. A named tuple is enough for the pair: it has exactly the two values that vary, and its element names can match the listFrom and listTo wording already used here. A separate public type would add a concept that nothing else needs. The cost is that a caller whose sources have different static types probably has to spell out the array's element type, which is acceptable.

The member has to carry a body in the interface. MapLayersAndFiltersViewModelItemBuilder already implements this interface, and a bodiless member would stop it compiling until it gained a matching method. The work can be expressed entirely through BuildPinList, so a default body is sufficient and an implementer can still supply its own version. Two consequences follow: the target framework must support default interface members, which is probable given the modern syntax but should be checked, and the member is reached through the interface type. The view model holds its builder as IMapLayersAndFiltersViewModelItemBuilder, so that second point costs it nothing.

I run the lists one after another and not with Task.WhenAll. The targets are observable collections that the caller binds while they are being filled, and sequential awaits match how the view model works today. Take three pairs and a live token: today that is three separate awaited calls written by the caller, and with the new member it is one call that awaits BuildPinList three times in the same order with the same arguments. If the token is cancelled while the first list is being built and that call still returns normally, the loop throws OperationCanceledException before the second list starts, and the first list keeps whatever it received. Today, a caller that does not check would go on to make the second call with a cancelled token.

An empty sequence completes without calling BuildPinList, and because the check sits inside the loop it does so even with a cancelled token. If BuildPinList itself throws, the exception propagates and later lists are not started. The feature stays nullable and applies to every pair; a caller that needs different features can keep using separate calls. The opening comment speaks of each Build method writing into a single collection, so it needs to allow for several, and the BuildPinList summary should point to the grouped form.

A test can use a small fake implementer that records its BuildPinList calls. It should pin down that the pairs arrive in order with the shared arguments intact, that an empty sequence makes no call, and that cancelling during the first call leads to OperationCanceledException with exactly one recorded call.

@@ -1,8 +1,10 @@
 /*
  * Declares the builder for a map layers and filters screen, adding list-building operations to the
- * shared map item builder it extends. Each Build method writes into an FAObservableCollection and
- * takes a CancellationToken. Because the caller supplies that collection, the caller owns and
- * binds it while the builder fills it. Selection and detail callbacks are passed as Func delegates
+ * shared map item builder it extends. Each Build method writes into an FAObservableCollection, or
+ * into several of them in the case of BuildPinLists, and takes a CancellationToken. Because the
+ * caller supplies every collection, the caller owns and binds it while the builder fills it.
+ * BuildPinLists has a default body based on BuildPinList, so implementers need not provide it.
+ * Selection and detail callbacks are passed as Func delegates
  * that return Task, so items can start asynchronous view-model work.
  */
 using System.Threading;
@@ -37,6 +39,7 @@
     /// <summary>
     /// The feature parameter is declared as a nullable Feature, so null is an accepted argument.
     /// listFrom supplies the entity types and listTo receives the built items.
+    /// To fill several lists with the same settings, callback and feature, use BuildPinLists.
     /// </summary>
     Task BuildPinList(
         MapDataSettings mapDataSettings, 
@@ -45,6 +48,27 @@
         FAObservableCollection<TagListItem> listTo, 
         Feature? feature, 
         CancellationToken cancellationToken);
+    /// <summary>
+    /// Builds several pin lists one after another, in the order of sections, with one BuildPinList
+    /// call per section. The settings, callback and feature are shared by all sections.
+    /// Cancellation is checked before each section; lists built before that keep their items.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before a section was started.
+    /// </exception>
+    async Task BuildPinLists(
+        MapDataSettings mapDataSettings,
+        Func<TagListItem, Task> selectedAction,
+        IEnumerable<(IEnumerable<Enums.EntityType> ListFrom, FAObservableCollection<TagListItem> ListTo)> sections,
+        Feature? feature,
+        CancellationToken cancellationToken)
+    {
+        foreach (var (listFrom, listTo) in sections)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await BuildPinList(mapDataSettings, selectedAction, listFrom, listTo, feature, cancellationToken);
+        }
+    }
     Task BuildWeatherLayersList(
         MapDataSettings mapDataSettings, 
         Components.WeatherLayerCategory weatherLayerCategory,
